Bracket lookups in Brackets can step over string and char literals in only one direction, from an opening bracket forward to its closing one. Going back from a closing bracket, or asking whether a position lies inside a pair, has no such choice, so a bracket that is merely text in a literal can be taken for code and give a wrong position or answer.

Please offer literal-aware versions of both questions alongside the existing ones. A closing bracket that itself sits in a literal should give -1. Every existing member must keep its current results.

Brackets is mostly a thin layer of names over DelimiterHelper. FindOpening, GetContents and IsInside hand their arguments straight on. The class summary says that FindClosingSkippingLiterals is the exception, with no DelimiterHelper member behind it and its own code here. So the care about literals exists for one question only: where does the group that opens here close? The two other questions that depend on counting brackets, where the group that closes here opened and whether this position is inside a pair, have no counterpart that knows about literals.

That gap matters because this program works on lines of source code, where a bracket in quotes is ordinary. Callers do walk backwards: MethodInvocationParser asks for the opening square bracket from the last character of a line, and CleanupPass asks whether a colon is inside parentheses. Both go through the plain forwarders. The fact that a separate closing scan had to be written here suggests that DelimiterHelper counts every bracket character it meets, though I infer that and it still has to be checked in its own code.

Take the text [Foo("[")]. The outer brackets are at 0 and 9, and a quoted bracket is at 6. If DelimiterHelper counts plainly, FindOpening from 9 for BracketType.Square meets the quoted bracket first and gives 6. With the literal out of the way, what remains to be searched is [Foo(   )], still ten characters long, and the answer becomes 0. That agrees with the forward scan, which gives 9 from 0 and goes on doing so.

For the inside question, take Foo(")", a ? b : c) and the colon at 15. Under plain counting the quoted parenthesis at 5 closes the group, so the colon probably looks as if it is outside. Once the three characters at 4 to 6 are spaces, the only pair left is at 3 and 18, and the colon lies between them. This is just the sort of ternary colon where a wrong answer sends a caller down the wrong path.

A backward scan written here in the manner of the forward loop is the obvious alternative, but it is awkward. Coming from the right, a quote does not say whether it starts or ends a literal, and escapes only make sense when read from the left. StringFunctions also works from the opening quote. A forward walk with a stack of open positions would work, yet it would need a second copy of the mapping from kind to characters and a third scan for the inside question. I prefer to walk the text once from the left, replace each literal with the same number of spaces, and give that to the DelimiterHelper members that already answer both questions. Because the length does not change, indexes mean the same in both strings and no translation is needed.

The existing loop has one branch for a double quote and another for an apostrophe, each calling its own StringFunctions member and each returning -1 on failure. The blanking walk needs the same choice, so I put it in one private helper, LiteralEnd, and let the loop use it through a single branch. For either quote the loop still moves to the end that StringFunctions reports, or returns -1, so FindClosingSkippingLiterals gives the same answers. I keep ch as read before the jump, and the open and close branches stay alternatives to the quote branch.

An unclosed literal needs a decision. The forward scan gives up with -1 there. For blanking I treat everything from the unclosed quote to the end of the text as literal. In x["a] the quote is at 2 and never closes, so positions 2 to 4 become spaces, and asking for the opening from 4 gives -1. Brackets that stand wholly before the broken quote can still be paired, which is useful and does no harm. For the inside question, a closing bracket after such a quote no longer counts, and that follows from the same reading.

A closing index that points into a literal is the other case to settle. Passing blanked text to DelimiterHelper with a space at that index would leave the answer to whatever it does with a character that is not a bracket. So FindOpeningSkippingLiterals compares the character at closeIndex before and after blanking and returns -1 when they differ. A real bracket is never a space, so the comparison is reliable for it. The inside question needs no such check: a position inside a quoted argument is still inside the parentheses around the literal, and those remain in the blanked text.

I leave FindOpening and IsInside as they are and do not turn them into the literal-aware versions. Several files call them, and some of those callers may pass type names or fragments where an odd quote would change the result. Moving a caller over can then be judged one at a time. GetContents only takes two indexes, so it needs no variant. The class summary speaks of a single member written here, which would become false, so it has to cover all the SkippingLiterals members. StringBuilder also calls for a System.Text import.

Tests should pin 0 for the opening of [Foo("[")] from 9, and the same with the bracket in a char literal, as in [Foo('[')]. They should also pin true for the colon in the ternary example, and -1 both for a closing index of 3 in ("]") with BracketType.Square, which is the closing quote, and for 2, the quoted bracket itself. The unclosed x["a] belongs there too. For the loop, the case from its own documentation, [Foo(']')], should still close at its last character, and an unclosed quote of either sort should still give -1. A comment holding a bracket is not a literal and stays outside this work.

@@ -1,7 +1,9 @@
+using System.Text;
+
 /// <summary>
 /// CleanupPass's name for the bracket helpers of DelimiterHelper (_Code.cs); each member forwards to
-/// the member that does the work (shared_names.md §3.2). FindClosingSkippingLiterals has no
-/// DelimiterHelper member and is written here.
+/// the member that does the work (shared_names.md §3.2). The SkippingLiterals members have no
+/// DelimiterHelper member of their own; what they do about literals is written here.
 /// </summary>
 internal static partial class Brackets
 {
@@ -21,6 +23,21 @@
     {
         return DelimiterHelper.FindOpening(text, closeIndex, BracketType.Angle);
     }
+
+    /// <summary>
+    /// Returns the index of the bracket that opens the group closed at closeIndex, ignoring brackets
+    /// in string and char literals. Returns -1 when closeIndex itself lies in a literal.
+    /// </summary>
+    public static int FindOpeningSkippingLiterals(string text, int closeIndex, BracketType kind)
+    {
+        string code = BlankLiterals(text);
+        if (code[closeIndex] != text[closeIndex])
+        {
+            return -1;
+        }
+        return DelimiterHelper.FindOpening(code, closeIndex, kind);
+    }
+
     public static string GetContents(string text, int openIndex, int closeIndex)
     {
         return DelimiterHelper.GetDelimitedContent(text, openIndex, closeIndex);
@@ -28,6 +45,15 @@
     public static bool IsInside(string text, int index, BracketType kind)
     {
         return DelimiterHelper.IsWithinDelimiters(text, index, kind);
+    }
+
+    /// <summary>
+    /// IsInside, ignoring brackets in string and char literals. The index may itself lie in a
+    /// literal; the brackets around that literal then decide.
+    /// </summary>
+    public static bool IsInsideSkippingLiterals(string text, int index, BracketType kind)
+    {
+        return DelimiterHelper.IsWithinDelimiters(BlankLiterals(text), index, kind);
     }
 
     /// <summary>
@@ -60,22 +86,13 @@
         for (int i = openIndex; i < text.Length; i++)
         {
             char ch = text[i];
-            if (ch == '"')
+            if (ch == '"' || ch == '\'')
             {
-                i = StringFunctions.StringLiteralEnd(text, i);
+                i = LiteralEnd(text, i);
                 if (i == -1)
                 {
                     return -1;
                 }
-            }
-            else if (ch == '\'')
-            {
-                int end = StringFunctions.CharLiteralEnd(text, i);
-                if (end == -1)
-                {
-                    return -1;
-                }
-                i = end;
             }
             else if (ch == open)
             {
@@ -92,4 +109,41 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the last character of the string or char literal whose opening quote is
+    /// at index, or -1 when the literal is not closed on the line.
+    /// </summary>
+    private static int LiteralEnd(string text, int index)
+    {
+        return text[index] == '"'
+            ? StringFunctions.StringLiteralEnd(text, index)
+            : StringFunctions.CharLiteralEnd(text, index);
+    }
+
+    /// <summary>
+    /// Returns text with every string and char literal, quotes included, replaced by as many spaces,
+    /// so that indexes stay valid. A literal that is not closed is blanked to the end of the text.
+    /// </summary>
+    private static string BlankLiterals(string text)
+    {
+        StringBuilder code = new StringBuilder(text);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"' || text[i] == '\'')
+            {
+                int end = LiteralEnd(text, i);
+                if (end == -1)
+                {
+                    end = text.Length - 1;
+                }
+                for (; i < end; i++)
+                {
+                    code[i] = ' ';
+                }
+                code[end] = ' ';
+            }
+        }
+        return code.ToString();
+    }
 }
